Column widths can only be changed by dragging a border, so getting a column exactly wide enough for its text is guesswork. Users should be able to double-press the left button on a border and have the column to its left take the width its widest cell needs, with the same padding as the initial layout. The table's total width must stay the same, and no other column may be squeezed below the 40-pixel minimum. That second press should not begin a drag. Single presses and ordinary dragging keep working as now, and quick presses over the scroll bars must not resize anything.

Today the only response to a left press on a column border is the start of a drag. `LeftButtonDown` checks `m_IsOnVerticalLine`, sets `m_IsPressingOnVerticalLine`, looks up the column under the press point and stores the point in `m_MouseDownPoint`. A second press a moment later goes through exactly the same steps, so nothing separates a double press from two drags that never move.

That leaves a gap, because the class already knows how wide a column should be. When `GetInfo` measures from scratch, it takes each cell's measured text plus 10 pixels and keeps the largest value, with the average width as a floor. Once the user has dragged a border, though, nothing brings that content width back for one column. They have to nudge the border until the text looks right.

The natural gesture is the one spreadsheets use: double-press the border and the column to its left fits its text. The lookup in `LeftButtonDown` already returns that column, so only recognising the second press and computing the widths are new.

I considered a separate public double-click method, but it would do nothing until the owning control called it. The control already passes left presses to `LeftButtonDown`, and Windows Forms raises its mouse-down event for the second press of a double click too, so detecting the pair here needs no change outside. Whether the control forwards that second press, and repaints after it, still has to be checked; if it only repaints on the next mouse event, the new widths simply show slightly later.

For the timing I rely on the system settings, `SystemInformation.DoubleClickTime` and `SystemInformation.DoubleClickSize`, not numbers of my own. The press must hit the same column, within the allowed time, and near the earlier point. I need a separate `m_LastPressPoint`, because `m_MouseDownPoint` serves as the drag reference and the mouse-move handling probably advances it during a drag. Comparing press points also means that a quick drag to a new place followed by another press is still two drags. The elapsed time is taken as an unsigned difference, so the wrap of `Environment.TickCount` does no harm.

The border lookup takes only `p.X`, so it says nothing about height. A border can lie horizontally in line with a scroll-bar arrow, and someone clicking that arrow quickly could otherwise refit a column by accident. I therefore count presses only inside the area covered by the data bitmap, plus the header bitmap when there is one. I prefer that to asking the scroll bars whether a button is hit, because I would first have to check that asking has no side effects.

Once a pair is recognised, the remembered column goes back to `InvalidColumnIndex`, so a third quick press is an ordinary press again and not a second fit. `m_IsPressingOnVerticalLine` is set to false for the fitting press, because otherwise a small movement before the button comes up would drag the column away from the width it has just been given.

For measuring I want the same rule in both places, so the text width plus padding moves into `MeasureContentWidth`, which `GetInfo` also calls. The padding stays 10, and `GetInfo` still measures an empty string for short rows, so the initial layout gives the same widths. No `Graphics` is passed to the mouse methods, so the fit creates one from `m_DataBitmap` and disposes it afterwards. A valid border index needs stored rows, which come from an earlier draw, so the bitmap should exist by then.

The remaining question is where the extra pixels come from. Letting the table grow would be simpler, but it would change the total width and could make the horizontal bar appear. Keeping the total fixed means the other columns pay. An even split is easy but can push a narrow column below the minimum, or even below zero. So when the fitted column grows, each other column gives in proportion to what it has above 40, and the growth is capped at the sum of those amounts. When the fitted column shrinks, the freed width is shared evenly, since widening a column cannot break the minimum.

Take three columns of 60, 120 and 120, where the widest text in the first measures 80. Under the present code a double press starts two drags with no movement and the widths stay 60, 120 and 120. With the fit, the wanted width is 90, the others have 80 to spare each, and the 30 extra pixels are taken 15 from each. The result is 90, 105 and 105, still 300 in total.

A tighter case is 50, 45 and 205 with text that needs 260 after padding. The wanted growth is 210, but the others can only give 5 and 165, so it stops at 170 and the widths become 220, 40 and 40. An even split of the same 170 would have left the second column at minus 40. Here the text still does not fit completely, which I accept as the price of a fixed total width.

The minimum itself is a local 40 in the drag code today. I turn it into `MinColumnWidth` so dragging and fitting share the number, and the drag keeps its value. The fitted column also never goes below it, even when every cell is empty. A column already narrower than 40 has nothing to give, so it is neither squeezed further nor counted as spare.

The new widths are worked out from row 0 and written into every row that has the cell. `GetInfo` can then pick them up as last widths on the next draw, provided width reuse is still on. After a resize they are measured afresh, as dragged widths would be. Rows with fewer cells are skipped while measuring and receive only the widths they have cells for.

A test should pin down the two growing examples and a shrinking one, such as 160, 70 and 70 with a wanted width of 90, which gives 90, 105 and 105. It should also check that a single press still starts a drag, that the second press does not, that a third quick press does not fit again, and that two slow presses or presses below the table area leave all widths alone. Comparisons of the total need a small tolerance, since the widths are floats.

@@ -6,7 +6,8 @@
  * data (and optionally a fixed header row) is painted onto the target Graphics. The row list, both
  * scroll bars and the flags set during Draw are shared with the input methods, which change scroll
  * positions or cell widths that the next Draw then shows. Column dragging needs MouseMove to flag
- * the pointer as over a column border before LeftButtonDown starts the drag.
+ * the pointer as over a column border before LeftButtonDown starts the drag; a second quick press
+ * on the same border fits the column to its widest content instead of dragging it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// DragColumn ignores it.
         /// </summary>
         const int InvalidColumnIndex = -1;
+        /// <summary>
+        /// Smallest width in pixels that dragging or fitting gives a column.
+        /// </summary>
+        private const float MinColumnWidth = 40;
+        /// <summary>
+        /// Pixels added to the measured text width when a column is sized to its content.
+        /// </summary>
+        private const float ContentPadding = 10;
         
         #region 绘图信息对象
         /// <summary>
@@ -103,6 +112,18 @@
         /// 拖动起始点
         /// </summary>
         private Point m_MouseDownPoint;
+        /// <summary>
+        /// 上一次在竖线上按下时的列索引
+        /// </summary>
+        private int m_LastPressColumnIndex;
+        /// <summary>
+        /// 上一次在竖线上按下的位置, 拖动时不变
+        /// </summary>
+        private Point m_LastPressPoint;
+        /// <summary>
+        /// 上一次在竖线上按下的时间(毫秒)
+        /// </summary>
+        private int m_LastPressTick;
 
         #endregion
 
@@ -119,6 +140,8 @@
             m_ColumnIndex = InvalidColumnIndex;
             m_VerticalScrollBar = new VerticalScrollBar();
             m_MouseDownPoint = new Point(0, 0);
+            m_LastPressColumnIndex = InvalidColumnIndex;
+            m_LastPressPoint = new Point(0, 0);
         }
 
         /// <summary>
@@ -280,11 +303,10 @@
                             content = lstCell[columnIndex].m_Content;
                         }
 
-                        SizeF size = graph.MeasureString(content, contentFont);
-                        // Ten pixels of padding; a column's width ends as the larger of the
-                        // average width and the widest padded content in any row, and rows shorter
-                        // than the column count are measured with an empty string.
-                        float wContent = size.Width + 10;
+                        // A column's width ends as the larger of the average width and the widest
+                        // padded content in any row, and rows shorter than the column count are
+                        // measured with an empty string.
+                        float wContent = MeasureContentWidth(graph, content, contentFont);
                         if (wContent > wCur)
                         {
                             wCur = wContent;
@@ -822,10 +844,19 @@
             // wins over grabbing either scroll bar.
             if (m_IsOnVerticalLine)
             {
-                m_IsPressingOnVerticalLine = true;
                 // The column is looked up again at the press point and the press point is stored
                 // as the reference for the first drag step.
                 m_ColumnIndex = IsOnVerticalLine(p.X);
+                if (IsSecondPressOnBorder(p, m_ColumnIndex))
+                {
+                    // The fitting press must not drag the column away from its new width.
+                    m_IsPressingOnVerticalLine = false;
+                    FitColumnToContent(m_ColumnIndex);
+                }
+                else
+                {
+                    m_IsPressingOnVerticalLine = true;
+                }
                 m_MouseDownPoint = p;
             }
             else if (m_VerticalScrollBar.DragScrollButton(p))
@@ -902,7 +933,7 @@
                 return;
             }
             // No column is made narrower than 40 pixels by dragging.
-            float tableMinWidth = 40;
+            float tableMinWidth = MinColumnWidth;
             for (int rowIndex = 0; rowIndex < m_lstRow.Count; rowIndex++)
             {
                 TableRow row = m_lstRow[rowIndex];
@@ -962,6 +993,115 @@
                 m_lstRow[rowIndex] = row;
             }
         }
+
+        /// <summary>
+        /// 判断是否在同一竖线上连续按下两次, 并记录本次按下
+        /// </summary>
+        /// <param name="p">按下位置</param>
+        /// <param name="columnIndex">按下位置的列索引</param>
+        private bool IsSecondPressOnBorder(Point p, int columnIndex)
+        {
+            // Borders are hit by x only, so presses on a scroll bar are ruled out by the area.
+            if (columnIndex == InvalidColumnIndex || !IsInTableArea(p))
+            {
+                m_LastPressColumnIndex = InvalidColumnIndex;
+                return false;
+            }
+            int tick = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(tick - m_LastPressTick));
+            Size area = SystemInformation.DoubleClickSize;
+            bool isSecondPress = columnIndex == m_LastPressColumnIndex &&
+                elapsed <= SystemInformation.DoubleClickTime &&
+                Math.Abs(p.X - m_LastPressPoint.X) * 2 <= area.Width &&
+                Math.Abs(p.Y - m_LastPressPoint.Y) * 2 <= area.Height;
+            // A recognised pair is forgotten, so a third quick press counts as a first one.
+            m_LastPressColumnIndex = isSecondPress ? InvalidColumnIndex : columnIndex;
+            m_LastPressPoint = p;
+            m_LastPressTick = tick;
+            return isSecondPress;
+        }
+
+        /// <summary>
+        /// 判断位置是否在表格区域内(不含滚动条)
+        /// </summary>
+        private bool IsInTableArea(Point p)
+        {
+            int height = m_DataBitmap.Height;
+            if (m_IsFillRowHeaderBitmap)
+            {
+                height += m_HeaderBitmap.Height;
+            }
+            return p.X < m_DataBitmap.Width && p.Y < height;
+        }
+
+        /// <summary>
+        /// 按内容调整单列宽度, 表格总宽度不变
+        /// </summary>
+        /// <param name="columnIndex">列索引</param>
+        private void FitColumnToContent(int columnIndex)
+        {
+            //逐行测量, 找最宽的内容
+            float newWidth = MinColumnWidth;
+            using (Graphics graph = Graphics.FromImage(m_DataBitmap))
+            {
+                for (int rowIndex = 0; rowIndex < m_lstRow.Count; rowIndex++)
+                {
+                    List<TableCell> lstCell = m_lstRow[rowIndex].m_lstCell;
+                    if (lstCell.Count > columnIndex)
+                    {
+                        TableCell cell = lstCell[columnIndex];
+                        newWidth = Math.Max(newWidth, MeasureContentWidth(graph, cell.m_Content, cell.m_Font));
+                    }
+                }
+            }
+
+            //其余列超出最小宽度的部分, 即可让出的宽度
+            List<float> lstWidth = m_lstRow[0].m_lstCell.Select(s => s.m_Width).ToList();
+            List<float> lstSpare = lstWidth.Select(w => Math.Max(0f, w - MinColumnWidth)).ToList();
+            lstSpare[columnIndex] = 0;
+            float totalSpare = GetTotal(lstSpare);
+            float change = Math.Min(newWidth - lstWidth[columnIndex], totalSpare);
+            for (int i = 0; i < lstWidth.Count; i++)
+            {
+                if (i == columnIndex)
+                {
+                    lstWidth[i] += change;
+                }
+                else if (change > 0)
+                {
+                    // Growth is taken in proportion to the spare width, so no column is pushed
+                    // below the minimum; change > 0 implies totalSpare > 0.
+                    lstWidth[i] -= change * lstSpare[i] / totalSpare;
+                }
+                else
+                {
+                    // Freed width is shared evenly among the other columns.
+                    lstWidth[i] -= change / (lstWidth.Count - 1);
+                }
+            }
+
+            //写回各行
+            for (int rowIndex = 0; rowIndex < m_lstRow.Count; rowIndex++)
+            {
+                List<TableCell> lstCell = m_lstRow[rowIndex].m_lstCell;
+                for (int i = 0; i < lstCell.Count && i < lstWidth.Count; i++)
+                {
+                    TableCell cell = lstCell[i];
+                    cell.m_Width = lstWidth[i];
+                    lstCell[i] = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 测量内容所需的列宽, 含边距
+        /// </summary>
+        private float MeasureContentWidth(Graphics graph, string content, Font font)
+        {
+            return graph.MeasureString(content, font).Width + ContentPadding;
+        }
+
         /// <summary>
         /// 判断鼠标是否在竖线上, 如果在的话返回数据行的列头索引
         /// </summary>
